The comments on several trade codes state rules that the types cannot answer. Any is_sealed but 0 keeps a trade from being split, yet only 1 has a name, so a check against it lets a trade with another non-zero value through. A missing logistics trace type should count as phone trace, and any other type should switch the tracker mode, but each screen must work that out itself. Invoice and gift types have the same gap, and cash pre-trades have no name. Make these rules answerable for every raw value, leaving existing names and values as they are.

The trouble is a mismatch between what the comments promise and what the types can say. The comment on TradeNoteLockType gives a rule over all values: anything but 0 keeps the trade from being split. The enum beneath it holds exactly one member, LOCK, with the value 1. Whoever reads the enum and not the comment writes an equality check against LOCK, and that check is narrower than the rule.

Take is_sealed = 2. Under the present lines the only thing to compare with is LOCK, and 2 == (int)TradeNoteLockType.LOCK is false, so the trade looks free to be split although the comment says it is not. With TradeSealRule.IsSealed(2) the value is compared with NOT_LOCKED, which is 0, and the answer is true. For 1 both ways agree, and for 0 both say the trade is not sealed, which is why the gap is easy to miss.

The logistics trace type has the same fault in another form. Its comment says a missing value counts as phone trace, 3, but an enum member cannot carry a default. If a caller holds a null int? and compares it with (int)LOGISTICS_TRACE_TYPE.PHONE_TRACE, C# gives false, so a company without a trace type is treated as not being phone traced, the reverse of what the comment asks.

That error then carries into the tracker mode. LOGISTICS_FAST_MODE says any trace type but phone trace switches the mode to 1. With a null trace type and a current mode of 0, a naive comparison moves the tracker to ARRIVE. LogisticsFastModeRule.ModeFor(null, 0) resolves the null to 3 first, sees phone trace and returns 0. For a trace type of 1 and a current mode of 0 it returns 1, as the comment demands.

I let ModeFor take the current mode instead of inventing a name for the other one. The comment only tells what switches the mode to 1; it does not say which value the tracker has otherwise. Adding a member for 0 would be a guess, and returning a fixed 0 for phone trace would be a guess too. Handing back what the caller passed in is exactly "not switched".

Invoice and gift types are milder. Both name their zero, INVOICE_TYPE_NONE and NOT_GIFT, so a correct check is already possible by comparing for inequality. Still, neither type shows that unnamed values count as an invoice or as a gift, and a literal 1 in a screen would go wrong in the same way as LOCK. TradeInvoiceRule.HasInvoice and TradeGiftRule.IsGift put the question in positive form, so an invoice type or gift_type of 2 gives true.

PreTradeType documents two codes, 0 for cash sales and 1 for sales orders, but names only the second. A cash check therefore has to be a bare 0 or "not PRETRADEORDERING", and the latter also accepts a code such as 5 that is neither. Here no rule is needed, because the comment gives an exact value for each kind. A member PRETRADECASH = 0 is enough, and it sits beside the existing one in the same spelling.

One alternative is to list more members, say a LOCK variant for each further is_sealed value. I have no source for what such values would mean, and the comment deliberately does not enumerate them. A list would also go stale the moment another value arrives, while a comparison with zero does not. So the rules ask the question the comments ask, and the enums gain only names for values the comments already define.

Another alternative is extension methods on the enums themselves. The manual trade window compares raw integers, casting the enum side, as in its srcType check against TradeFromType.CreateOrder, and it compares isDisable with a constant directly. Methods that take an int suit that habit without casting a raw value into an enum first. An int? parameter for the trace type also accepts a plain int through the implicit conversion, so both kinds of caller are served.

Nullability needs some care. Only null counts as missing in LogisticsTraceRule. If a model holds the trace type as a plain int, an absent value probably arrives as 0, and 0 is then read as a trace type other than phone trace. I do not fold 0 into the default, because the comment speaks of a missing type and not of zero. Whether some model flattens it that way still has to be checked when its screen starts using the rule.

Compatibility is simple on the whole. LOCK stays 1, PHONE_TRACE stays 3, ARRIVE stays 1, and PRETRADEORDERING, NOT_GIFT and INVOICE_TYPE_NONE keep their values, so present comparisons compile and give what they give today. The one visible side effect is that a zero TradeNoteLockType or PreTradeType now formats as its new name instead of "0", and listing the members of those two enums yields one more. Code that writes such a value as text would notice, so that is worth a search.

The fix makes the right answer available; it does not by itself alter a screen that already does its own comparison. Those checks probably live in the screens that split trades and show the tracker, and they have to move over one by one. To steer readers there, the comments on the seal and trace types now say which rule to ask, so the narrow comparison no longer looks like the intended one.

Tests should pin the values where equality and rule part ways. For the seal that is 0 giving false and 1, 2 and -1 giving true; for invoice and gift, 0 against 1 and 2. For the trace type, null and 3 are phone trace and 0 and 1 are not, and Resolve(null) is 3. For the mode, null or 3 keeps whatever current mode is passed, including a non-zero one such as 2, and 1 always yields ARRIVE.

@@ -29,6 +29,16 @@
     public enum TradeInvoiceType
     {
         INVOICE_TYPE_NONE = 0,
+    }
+
+    /// <summary>Reads a trade's raw invoice type.</summary>
+    public static class TradeInvoiceRule
+    {
+        /// <summary>True for every invoice type but 0, whether it has a name or not.</summary>
+        public static bool HasInvoice(int invoiceType)
+        {
+            return invoiceType != (int)TradeInvoiceType.INVOICE_TYPE_NONE;
+        }
     }
 
     /// <summary>
@@ -45,10 +55,24 @@
         OMS_CORPORATE_CUSTOM_TYPE = 7,
     }
 
-    /// <summary>A trade's is_sealed; any value but 0 keeps it from being split.</summary>
+    /// <summary>
+    /// A trade's is_sealed; any value but 0 keeps it from being split, so ask TradeSealRule
+    /// instead of comparing with LOCK.
+    /// </summary>
     public enum TradeNoteLockType
     {
+        NOT_LOCKED = 0,
         LOCK = 1,
+    }
+
+    /// <summary>Reads a trade's raw is_sealed.</summary>
+    public static class TradeSealRule
+    {
+        /// <summary>True when the trade must not be split: every value but 0, not only LOCK.</summary>
+        public static bool IsSealed(int isSealed)
+        {
+            return isSealed != (int)TradeNoteLockType.NOT_LOCKED;
+        }
     }
 
     /// <summary>An order line's gift_type; 0 is no gift.</summary>
@@ -57,9 +81,20 @@
         NOT_GIFT = 0,
     }
 
+    /// <summary>Reads an order line's raw gift_type.</summary>
+    public static class TradeGiftRule
+    {
+        /// <summary>True for every gift type but 0, whether it has a name or not.</summary>
+        public static bool IsGift(int giftType)
+        {
+            return giftType != (int)TradeGiftType.NOT_GIFT;
+        }
+    }
+
     /// <summary>Pre-trade types: 0 cash sales, 1 sales orders.</summary>
     public enum PreTradeType
     {
+        PRETRADECASH = 0,
         PRETRADEORDERING = 1,
     }
 
@@ -121,10 +156,29 @@
         SALES_RETURN = 2,
     }
 
-    /// <summary>A logistics company's trace type; a missing one counts as phone trace (3), as the stock sales query reads it.</summary>
+    /// <summary>
+    /// A logistics company's trace type; a missing one counts as phone trace (3), as the stock
+    /// sales query reads it. LogisticsTraceRule applies that to a raw value.
+    /// </summary>
     public enum LOGISTICS_TRACE_TYPE
     {
         PHONE_TRACE = 3,
+    }
+
+    /// <summary>Reads a logistics company's raw trace type; null is a missing one.</summary>
+    public static class LogisticsTraceRule
+    {
+        /// <summary>The trace type that counts: the given one, or phone trace when it is missing.</summary>
+        public static int Resolve(int? traceType)
+        {
+            return traceType ?? (int)LOGISTICS_TRACE_TYPE.PHONE_TRACE;
+        }
+
+        /// <summary>True for phone trace and for a missing trace type.</summary>
+        public static bool IsPhoneTrace(int? traceType)
+        {
+            return Resolve(traceType) == (int)LOGISTICS_TRACE_TYPE.PHONE_TRACE;
+        }
     }
 
     /// <summary>The logistics tracker's mode; any trace type but phone trace switches it to 1.</summary>
@@ -132,4 +186,19 @@
     {
         ARRIVE = 1,
     }
+
+    /// <summary>Picks the logistics tracker's mode from a company's raw trace type.</summary>
+    public static class LogisticsFastModeRule
+    {
+        /// <summary>
+        /// ARRIVE for any trace type but phone trace; phone trace and a missing type keep the
+        /// current mode.
+        /// </summary>
+        public static int ModeFor(int? traceType, int currentMode)
+        {
+            return LogisticsTraceRule.IsPhoneTrace(traceType)
+                ? currentMode
+                : (int)LOGISTICS_FAST_MODE.ARRIVE;
+        }
+    }
 }
